Tapping a day of the seven-day event that has not opened yet only says which day it is, for example "第5天开启". The player already knows that from the button and still has to work out how long to wait. The alert should also say how many days are left, such as "第5天开启，还需等待3天", so players know when to come back. All seven day buttons should behave alike. If the current event day is not known yet, the alert should keep today's wording. Opening an unlocked day must work exactly as it does now.

Each of the seven day handlers ends in a branch that runs while that day's lock sprite is active, and in that branch it calls Global.Alert with a fixed string: "第1天开启" in the first handler, "第2天开启" in the second, and so on up to "第7天开启". The text repeats the number of the button the player has just tapped. It says nothing about where the event stands, so the one thing a player would want to learn from tapping a locked day is missing.

The figure needed for a better answer already reaches the window. The total-progress reply carries nServerDay, and ParseMsg copies it into the local serveDay, which is then limited to seven. Because serveDay is local, the value is gone when ParseMsg returns, and a tap that comes later has nothing to compare its day number with.

So the need has two halves: keep the server day beyond the reply, and let the locked branch use it. For the first half I add a private int, lastServerDay, and assign it in ParseMsg right after serveDay takes its value. It starts at zero, which I treat as meaning that no progress reply has arrived. Each later reply overwrites it, so the wait follows the newest value the server has sent.

I store the raw number and not the limited one. The limit exists to match the seven handlers and their lock sprites, while my use is a subtraction that tolerates any larger value. If the server reports day 9, every day number minus 9 is negative, and no wait is added. Using the limited value would give the same outcome, but the raw one is easier to explain: it is simply what the server said last.

An alternative is to infer the current day from the lock sprites by counting the inactive ones. That would avoid a new field, but it reads state back out of the display, and it cannot tell a window still waiting for its reply from one whose server day is really zero. Remembering the number is more direct and leaves the sprites with their single purpose, which is to decide whether a day may be opened.

For the second half I could leave the seven handlers as they are and change only the argument of each Alert call. That is the smallest step, but the handlers are the same dozen statements with an index and a day number swapped, and the locked branch is now gaining a calculation. I would be passing yet another index by hand into seven copies, and a slip in one of them would show a wrong wait for one day only, which is easy to miss. I prefer a single SelectDay method that takes the zero-based day and the clicked object, with each handler reduced to one call.

The handlers themselves have to remain public, with their present names and their optional GameObject parameter. They are probably bound by name from the window's buttons, and the comment about Start passing null shows that one is also called directly. Nothing outside the class needs to know about SelectDay, so it is private.

SelectDay has to keep the order of the present steps. An open day that is already selected returns first, before any sound. Then the click sound plays if an object was passed. After that an open day sends RequestDay with the one-based number, sets curClickDay to the zero-based one and calls SetDaySelect, while a locked day raises the alert. I read the lock once into a local at the top and use it for both checks, where the handlers now read it twice within the same call. PlaySound sits between those reads, and I see no reason for a sound to change a lock sprite.

The wording goes into a small method of its own, LockedDayText. It always builds the existing sentence first and appends the wait only when lastServerDay is above zero and the difference is positive. Since the current sentence stays at the front unchanged, a player sees the familiar message with one more piece of information behind it, and the fallback is exactly the text used today.

Take a tap on day 5 while the server day is 2. At present the locked branch shows "第5天开启". With the new code, day is 4, the day number is 5 and the difference is 3, so the alert reads "第5天开启，还需等待3天". A tap on day 3 in the same state shows "第3天开启" today and will show "第3天开启，还需等待1天".

Now take a tap on day 1 before any progress reply, with its lock still active. The present text is "第1天开启". Under the new code lastServerDay is still zero, so the first half of the condition fails and the text is again "第1天开启". Without that guard the message would claim a wait of one day, which is just a product of the starting value. This case matters because the window can select day 1 on its own with a null object, before the player has touched anything.

The other guard covers a lock that is active although the server day has already reached that day. A difference of zero or less would produce nonsense such as waiting 0 days, so the plain sentence is kept there too. The wait is also only as fresh as the last reply: if the window stays open across a day change and no new progress reply comes, the figure is a day too high. The lock state probably lags in the same way, so the alert and the button at least agree with each other.

The count is in whole days, because nServerDay is a day number and carries no time of day. I considered deriving hours from the event's remaining seconds, but that only works if the event ends exactly on a day boundary, which I would have to assume. For the same reason I avoid the word for tomorrow when one day is left, as the server's day may not turn at midnight. The requests are unaffected: an open day still sends message 101 with the same numbers as before.

Tests should pin down the text for server day 2 and a tap on day 5, the unchanged text before any progress reply, and the absence of a wait when the server day is at or past the tapped day. It is also worth tapping each of the seven handlers once while unlocked and checking that the day number sent runs from 1 to 7, since the index is now passed in by hand in seven places. The existing activity test waits for the panel to appear and then for three task rows in its grid; it depends on the opening path and not on the alert, so it should keep passing as it is.

@@ -81,6 +81,11 @@
 	/// this plus one as the day number.
 	/// </summary>
 	private int curClickDay = -1;
+	/// <summary>
+	/// Server day from the latest total-progress reply, not clamped to 7; 0 until the first reply
+	/// arrives. Read by LockedDayText.
+	/// </summary>
+	private int lastServerDay = 0;
 
 	void Awake()
 	{
@@ -335,6 +340,8 @@
         }
 		int serveDay = 0;
 		serveDay = msgQR.nServerDay;
+		// Kept so that a later tap on a locked day can tell how long is left.
+		lastServerDay = msgQR.nServerDay;
 		// Clamped to 7 to match the seven day handlers and their lock sprites.
 		if(msgQR.nServerDay > 7)  //大于7天显示7天
 		{
@@ -491,21 +498,7 @@
     /// <param name="go"></param>
     public void OneDayBtnClick(GameObject go = null)
     {
-        // An open day that is already selected does nothing, which avoids a repeated request.
-        if (!suo[0].gameObject.activeSelf && curClickDay == 0) return;
-        // Sound plays only for real clicks; Start passes null.
-        if (go != null)PlaySound();
-		if(!suo[0].gameObject.activeSelf)
-		{
-		    // The day number sent is 1-based while curClickDay is 0-based.
-		    RequestDay(1);
-			curClickDay = 0;
-			SetDaySelect();
-		}
-		else
-		{
-			Global.Alert("第1天开启");
-		}
+        SelectDay(0, go);
     }
 
     /// <summary>
@@ -514,98 +507,57 @@
     /// </summary>
     public void TwoDayBtnClick(GameObject go = null)
     {
-        if (!suo[1].gameObject.activeSelf && curClickDay == 1) return;
+        SelectDay(1, go);
+    }
+
+    public void ThreeDayBtnClick(GameObject go = null)
+    {
+        SelectDay(2, go);
+    }
+
+    public void FourDayBtnClick(GameObject go = null)
+    {
+        SelectDay(3, go);
+    }
+
+    public void FiveDayBtnClick(GameObject go = null)
+    {
+        SelectDay(4, go);
+    }
+
+    public void SixDayBtnClick(GameObject go = null)
+    {
+        SelectDay(5, go);
+    }
+
+    public void SevenDayBtnClick(GameObject go = null)
+    {
+        SelectDay(6, go);
+    }
+
+    /// <summary>
+    /// Shared body of the seven day handlers: opens the day, or tells how long it stays locked.
+    /// </summary>
+    /// <param name="day">Zero-based day index</param>
+    /// <param name="go">Clicked button, null when the call is not a click</param>
+    private void SelectDay(int day, GameObject go)
+    {
+        bool locked = suo[day].gameObject.activeSelf;
+        // An open day that is already selected does nothing, which avoids a repeated request.
+        if (!locked && curClickDay == day) return;
+        // Sound plays only for real clicks; Start passes null.
         if (go != null) PlaySound();
-		if(!suo[1].gameObject.activeSelf)
-		{
-		    RequestDay(2);
-			curClickDay = 1;
-			SetDaySelect();
-		}
-		else
-		{
-			Global.Alert("第2天开启");
-		}
-    }
-
-    public void ThreeDayBtnClick(GameObject go = null)
-    {
-        if (!suo[2].gameObject.activeSelf && curClickDay == 2) return;
-        if (go != null) PlaySound();
-		if(!suo[2].gameObject.activeSelf)
-		{
-		    RequestDay(3);
-			curClickDay = 2;
-			SetDaySelect();
-		}
-		else
-		{
-			Global.Alert("第3天开启");
-		}
-    }
-
-    public void FourDayBtnClick(GameObject go = null)
-    {
-        if (!suo[3].gameObject.activeSelf && curClickDay == 3) return;
-        if (go != null) PlaySound();
-		if(!suo[3].gameObject.activeSelf)
-		{
-		    RequestDay(4);
-			curClickDay = 3;
-			SetDaySelect();
-		}
-		else
-		{
-			Global.Alert("第4天开启");
-		}
-    }
-
-    public void FiveDayBtnClick(GameObject go = null)
-    {
-        if (!suo[4].gameObject.activeSelf && curClickDay == 4) return;
-        if (go != null) PlaySound();
-		if(!suo[4].gameObject.activeSelf)
-		{
-		    RequestDay(5);
-			curClickDay = 4;
-			SetDaySelect();
-		}
-		else
-		{
-			Global.Alert("第5天开启");
-		}
-    }
-
-    public void SixDayBtnClick(GameObject go = null)
-    {
-        if (!suo[5].gameObject.activeSelf && curClickDay == 5) return;
-        if (go != null) PlaySound();
-		if(!suo[5].gameObject.activeSelf)
-		{
-		    RequestDay(6);
-			curClickDay = 5;
-			SetDaySelect();
-		}
-		else
-		{
-			Global.Alert("第6天开启");
-		}
-    }
-
-    public void SevenDayBtnClick(GameObject go = null)
-    {
-        if (!suo[6].gameObject.activeSelf && curClickDay == 6) return;
-        if (go != null) PlaySound();
-		if(!suo[6].gameObject.activeSelf)
-		{
-		    RequestDay(7);
-			curClickDay = 6;
-			SetDaySelect();
-		}
-		else
-		{
-			Global.Alert("第7天开启");
-		}
+        if (!locked)
+        {
+            // The day number sent is 1-based while curClickDay is 0-based.
+            RequestDay(day + 1);
+            curClickDay = day;
+            SetDaySelect();
+        }
+        else
+        {
+            Global.Alert(LockedDayText(day));
+        }
     }
 
     private void SetDaySelect()
@@ -648,6 +600,24 @@
         msg.nDay = num;
         Global.SendLuaMsg("qrkh", 101, msg);
     }
+
+    /// <summary>
+    /// Alert text for a locked day. With server day 2, day index 4 gives 第5天开启，还需等待3天.
+    /// </summary>
+    /// <param name="day">Zero-based day index</param>
+    /// <returns></returns>
+    private string LockedDayText(int day)
+    {
+        int dayNum = day + 1;
+        string text = "第" + dayNum + "天开启";
+        int daysLeft = dayNum - lastServerDay;
+        // The wait is left out while the server day is unknown or has already reached this day.
+        if (lastServerDay > 0 && daysLeft > 0)
+        {
+            text += "，还需等待" + daysLeft + "天";
+        }
+        return text;
+    }
     
     #endregion
 
